The download button in each upload-section row only picks its label when the grid loads. After a user downloads a PDF, the row still says "下载" instead of "重新下载" until the whole list is rebuilt. If the local file is deleted, it keeps saying "重新下载". The same section lookup and name building is copied into three handlers, so keeping them consistent is fragile. The row's buttons should follow what is actually on disk after every download and every view attempt. Messages, file names and server queries should stay as they are.

Each row cell has a view button, ucBtnExt1, and a download button, ucBtnExt2. Three handlers each do the same work inline: ucBtnExt1_BtnClick_1, ucBtnExt2_BtnClick and UploadSectionTableCell_Load. That work is one GET to api/bid/selectSectionListByUser filtered by m_object.SectionId, PopulateObject into a ReturnVo<Section>, and taking sectionList[0]. Each one then picks SectionCode for Channel 2 or SectionCodeStr otherwise, and appends the user name and ".pdf". That name is both the relative local path and the S3 object key. Only the Load handler looks at File.Exists to choose labels and widths: 74 and "重新下载" when the file exists, 44 and "下载" when it does not. The view button is always 44 and "查看".

The problem is timing. The labels are decided once, when the control loads. The download handler opens DownloadProcessForm modally and then does nothing more, so the label the user sees afterwards is still the one chosen at load time. Take a row whose section has SectionCodeStr "S1", Channel 1, and whose UserName is "u". The name is "S1u.pdf". At load there is no such file, so the download button reads "下载" at width 44. The user downloads, and the dialog probably writes S1u.pdf into the current directory. The button still reads "下载". The reverse also happens. If S1u.pdf existed at load time but has since been removed, the button keeps "重新下载". A click on view then gets the "请点击下载后再进行查看" message, which contradicts the label next to it.

The fix I want has two parts. Label selection becomes something the cell can do at any time, not only inside Load. Then it is triggered at the two moments when the disk state is likely to have changed or been checked: after the download dialog closes, and whenever view is clicked. To do that cleanly, the name resolution also has to be callable from anywhere. It already lives in three copies that must stay identical, because the object key and the local file name have to match. So I pull it into one private method, ResolvePdfName, and put the labelling into a second one, UpdateButtonState, which takes the resolved name.

ResolvePdfName keeps the existing body exactly: the same query string with pageSize=100 and the SectionId, the same PopulateObject, the same sectionList[0], and the same Channel 2 rule. It keeps the example comment for "S1u.pdf". It does not catch anything. An empty list still throws out of sectionList[0]. Each caller still wraps the call in its own try/catch and calls ShowMessage(ex.Message), so the message a user sees on failure is unchanged. I deliberately do not add a friendlier message for an empty list. That would change visible text, and it is not what this task is about.

UpdateButtonState holds the two branches from Load verbatim: the same widths 74 and 44 and the same three label strings. Load then reduces to calling UpdateButtonState(ResolvePdfName()) inside its existing null check and try/catch. It still makes exactly one server request per row, and a failure still shows one modal message per failing row, as its doc comment says. I extend that comment to say the labels are also rechecked later, because otherwise a reader would assume Load is the only place they change.

In the download handler, pdfname now comes from ResolvePdfName, and the S3 request keeps using it as the Key. I reword the comment that said the name is "built exactly as in the view handler". It is now built by the same method, which is a stronger guarantee. After down.ShowDialog() returns, the dialog is modal, so the download has either finished or been cancelled. That is the point to call UpdateButtonState(pdfname). The using declaration on down keeps the dialog alive until the end of the try block, which does not matter here because only the file system is consulted.

One edge needs care at that point. DownloadProcessForm receives the hosting UploadSectionListForm. It probably uses it to reload the list when the download completes. If it does, the grid may have rebuilt its rows and disposed this cell before ShowDialog returns. Setting Width and BtnText on a disposed control is at best pointless. So the refresh runs only when this.IsDisposed is false. If the grid was rebuilt, the new cell's own Load already labels itself from the disk, so nothing is lost.

I also considered refreshing the labels from inside DownloadProcessForm, or asking the list form to redraw the whole grid. Both depend on code elsewhere whose behaviour I would have to check. A grid-wide reload also costs one server request per row through Load, just to fix one row. Keeping the refresh inside the cell means it needs nothing from the other forms and costs no extra network calls, because the name is already resolved in the handler.

For the view handler, I call UpdateButtonState(pdfname) before the existing File.Exists branch. When the file exists, the label is put right, which repairs a stale "下载" if the file arrived by some other route, and then TRTCUploadForm opens as before. When the file is missing, the label falls back to "下载" at width 44 and the same "请点击下载后再进行查看" message appears. The message and the dialog are unchanged; only the label now agrees with them. With the example row, if S1u.pdf was deleted, today the user sees the message beside a "重新下载" button. Afterwards they see it beside "下载".

A subtle case is a cancelled or failed download that leaves a partial S1u.pdf behind. UpdateButtonState uses the same File.Exists test as Load, so it shows "重新下载" for such a file, exactly as Load would on the next grid rebuild. I keep it consistent with Load rather than inventing a size or integrity check. The view handler also relies on plain existence, and changing what counts as "downloaded" is beyond this task.

Nothing outward changes for callers. UploadSectionListForm only names UploadSectionTableCell as a CustomCellType, and the constructor, ShowMessage and SetBindSource keep their signatures. Every handler keeps its name and signature, so the designer wiring still holds. The two new methods are private. The server query, the bucket, the key, the expiry and the file name are all produced exactly as before.

I mend the header comment, because it says only Load relabels the download button. It should now say the labels are also rechecked after each view click and after the download dialog closes. The comment on m_object, which says all three handlers do nothing while it is null, stays true: every call to ResolvePdfName still sits inside the existing m_object null checks.

A test should pin down several things. First, ResolvePdfName returns "S1u.pdf" for SectionCodeStr "S1", Channel 1, UserName "u", and uses SectionCode when Channel is 2. Second, UpdateButtonState sets 74/"重新下载" and 44/"查看" when the file exists, and 44/"下载" and 44/"查看" when it does not. Third, after a simulated download that creates the file, the download button reads "重新下载" without reloading the grid. Fourth, a view click with the file removed shows the same message and leaves the button at "下载". Finally, an empty section list still surfaces the same exception message through ShowMessage in all three handlers.

@@ -1,9 +1,11 @@
 /*
  * A grid cell for an upload-section row with a download button (ucBtnExt2) and a view button
  * (ucBtnExt1). The Load handler and both click handlers each fetch the section by SectionId and
- * build the same PDF name from the section code plus the row's user name. That name serves as a
- * relative local path and as the object key in cloud storage. Load relabels the download button
- * depending on whether the file exists locally. View opens the local file in TRTCUploadForm.
+ * build the same PDF name, through one shared lookup, from the section code plus the row's user
+ * name. That name serves as a relative local path and as the object key in cloud storage. Load
+ * labels the download button depending on whether the file exists locally, and the labels are
+ * checked again on every view click and after the download dialog closes, so they follow the
+ * disk without reloading the grid. View opens the local file in TRTCUploadForm.
  * Download signs a five-minute S3 URL and passes it to DownloadProcessForm. SetBindSource must run
  * before the control loads, or Load does nothing.
  */
@@ -49,29 +51,44 @@
                 this.m_object = (TRTCCSharpDemo.Common.UploadSection)obj;
         }
 
+        /// <summary>
+        /// Looks up the bound section on the server and builds the PDF name that serves both as
+        /// the relative local path and as the object key. Makes one server query per call,
+        /// filtered by this row's SectionId; only the first list entry is used, and an empty list
+        /// throws to the caller.
+        /// </summary>
+        private String ResolvePdfName()
+        {
+            String UserName = m_object.UserName;
+            ReturnVo<Section> result = new ReturnVo<Section>();
+            String para = "api/bid/selectSectionListByUser?pageSize=100&id=" + m_object.SectionId;
+            String json = Util.requestDataByGetWithToken(para);
+            JsonConvert.PopulateObject(json, result);
+            List<Section> sectionList = result.PageInfo.List;
+            Section section = sectionList[0];
+            // Channel 2 uses SectionCode and every other channel uses SectionCodeStr, e.g.
+            // SectionCodeStr "S1", Channel 1 and UserName "u" give "S1u.pdf".
+            String name = section.SectionCodeStr;
+            if (section.Channel == 2)
+            {
+                name = section.SectionCode;
+            }
+            return name + UserName + ".pdf";
+        }
+
         private void ucBtnExt1_BtnClick_1(object sender, EventArgs e)
         {
             if (m_object != null)
             {
                 try
                 {
-                    string UserName = m_object.UserName;
-                    ReturnVo<Section> result = new ReturnVo<Section>();
-                    // One server query per click, filtered by this row's SectionId; only the first
-                    // list entry is used, and an empty list throws into the catch below.
-                    String para = "api/bid/selectSectionListByUser?pageSize=100&id=" + m_object.SectionId;
-                    String json = Util.requestDataByGetWithToken(para);
-                    JsonConvert.PopulateObject(json, result);
-                    List<Section> sectionList = result.PageInfo.List;
-                    Section section = sectionList[0];
-                    // Channel 2 uses SectionCode and every other channel uses SectionCodeStr, e.g.
-                    // SectionCodeStr "S1", Channel 1 and UserName "u" give "S1u.pdf".
-                    String name = section.SectionCodeStr;
-                    if (section.Channel == 2)
-                    {
-                        name = section.SectionCode;
-                    }
-                    String pdfname = name + UserName + ".pdf";
+                    // One server query per click; an empty section list throws into the catch
+                    // below.
+                    String pdfname = ResolvePdfName();
+                    // Bring the labels in line with the disk first, so a file removed since the
+                    // grid loaded shows the plain download label again, and a file that has
+                    // appeared shows the re-download label.
+                    UpdateButtonState(pdfname);
 
                     // The name is a relative path, so it resolves against the process's current
                     // directory; this is the same name the download button passes on.
@@ -115,21 +132,9 @@
             {
                 try
                 {
-                    String UserName = m_object.UserName;
-                    ReturnVo<Section> result = new ReturnVo<Section>();
-                    String para = "api/bid/selectSectionListByUser?pageSize=100&id=" + m_object.SectionId;
-                    String json = Util.requestDataByGetWithToken(para);
-                    JsonConvert.PopulateObject(json, result);
-                    List<Section> sectionList = result.PageInfo.List;
-                    Section section = sectionList[0];
-                    String name = section.SectionCodeStr;
-                    if (section.Channel == 2)
-                    {
-                        name = section.SectionCode;
-                    }
-                    // Built exactly as in the view handler, so the object key and the local file
-                    // name always match.
-                    String pdfname = name + UserName + ".pdf";
+                    // Built by the same lookup as the view handler, so the object key and the
+                    // local file name always match.
+                    String pdfname = ResolvePdfName();
                     // The client targets a custom service endpoint instead of an AWS region.
                     AmazonS3Config config = new AmazonS3Config();
                     config.ServiceURL = "https://oss.verycloud.cn";
@@ -151,6 +156,13 @@
                     UploadSectionListForm listForm = (UploadSectionListForm)this.FindForm();
                     using DownloadProcessForm down = new DownloadProcessForm(url, pdfname, listForm);
                     down.ShowDialog();
+                    // The dialog is modal, so by now the download has finished or been cancelled;
+                    // relabel from what is on disk. The hosting form may have rebuilt the grid
+                    // and disposed this cell meanwhile, in which case the new cell labels itself.
+                    if (!this.IsDisposed)
+                    {
+                        UpdateButtonState(pdfname);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -175,8 +187,33 @@
         }
 
         /// <summary>
+        /// Sets both button labels and widths from whether the local file exists.
+        /// </summary>
+        private void UpdateButtonState(String pdfname)
+        {
+            if (File.Exists(pdfname))
+            {
+                // When the file exists the download button widens to 74 to fit its longer
+                // re-download label, and the view button stays at 44.
+                ucBtnExt2.Width = 74;
+                ucBtnExt2.BtnText = "重新下载";
+                ucBtnExt1.Width = 44;
+                ucBtnExt1.BtnText = "查看";
+            }
+            else
+            {
+                // When there is no local file both buttons are 44 wide and keep their
+                // plain labels.
+                ucBtnExt2.Width = 44;
+                ucBtnExt2.BtnText = "下载";
+                ucBtnExt1.Width = 44;
+                ucBtnExt1.BtnText = "查看";
+            }
+        }
+
+        /// <summary>
         /// Runs once when the control loads and makes one server request per row to choose the
-        /// button labels.
+        /// initial button labels; they are checked again after view clicks and downloads.
         /// </summary>
         private void UploadSectionTableCell_Load(object sender, EventArgs e)
         {
@@ -184,38 +221,7 @@
             {
                 try
                 {
-                    String UserName = m_object.UserName;
-                    ReturnVo<Section> result = new ReturnVo<Section>();
-                    String para = "api/bid/selectSectionListByUser?pageSize=100&id=" + m_object.SectionId;
-                    String json = Util.requestDataByGetWithToken(para);
-                    JsonConvert.PopulateObject(json, result);
-                    List<Section> sectionList = result.PageInfo.List;
-                    Section section = sectionList[0];
-                    String name = section.SectionCodeStr;
-                    if (section.Channel == 2)
-                    {
-                        name = section.SectionCode;
-                    }
-                    String pdfname = name + UserName + ".pdf";
-
-                    if (File.Exists(pdfname))
-                    {
-                        // When the file exists the download button widens to 74 to fit its longer
-                        // re-download label, and the view button stays at 44.
-                        ucBtnExt2.Width = 74;
-                        ucBtnExt2.BtnText = "重新下载";
-                        ucBtnExt1.Width = 44;
-                        ucBtnExt1.BtnText = "查看";
-                    }
-                    else
-                    {
-                        // When there is no local file both buttons are 44 wide and keep their
-                        // plain labels.
-                        ucBtnExt2.Width = 44;
-                        ucBtnExt2.BtnText = "下载";
-                        ucBtnExt1.Width = 44;
-                        ucBtnExt1.BtnText = "查看";
-                    }
+                    UpdateButtonState(ResolvePdfName());
                 }
                 catch (Exception ex)
                 {
